In scripts, head(n) and tail(n) on a TimeAndSales only make sense when n lies between zero and the number of ticks held. If n is larger, tail asks for a range that starts before the first tick and head asks for one that runs past the last. A negative n asks for a negative length. Script authors cannot always know how many ticks have arrived, so an oversized n should give every tick there is, and a zero or negative n should give an empty TimeAndSales. Requests that already fit must return the same ticks as today.

Both functions take the script's integer as it comes. TailTickDataArray calls Subsequence with s.Count - a.Value as the start and a.Value as the length, and HeadTickDataArray calls it with 0 and a.Value. Neither compares n with Count, so the range is right only when the script happens to pass a number that fits.

The comment on tail even records the gap: an n greater than Count gives a negative start, which Subsequence receives unchanged. That describes the arithmetic accurately, but it is not behaviour anyone would want. A script that asks for the last five ticks early on, when only three have traded, is asking a reasonable question, and the sensible answer is those three.

Take a series of 3 ticks and tail(5). The present line computes a start of 3 - 5, which is -2, and calls Subsequence(-2, 5). With the new lines n is first limited to 3, the start becomes 3 - 3, which is 0, and the call is Subsequence(0, 3), covering indexes 0 to 2. On the same series head(5) calls Subsequence(0, 5) today, which reaches for indexes 3 and 4 that do not exist; afterwards it also becomes Subsequence(0, 3).

Negative numbers go wrong in a different way. With 3 ticks, tail(-2) gives a start of 5 and a length of -2, so both values are meaningless. head(-2) has a valid start but the same negative length. No set of ticks matches either request, so I treat anything below zero as zero and hand back an empty series. That also keeps the two functions consistent with each other.

What Subsequence does with such arguments still has to be checked. It may throw, or it may trim in some way of its own. I don't want the meaning of these script functions to rest on that. If it did no more than raise a negative start to zero and keep the length, tail(5) on 3 ticks would still ask for five. Head and tail know what n means to the script author, so they are the right place to settle it.

That is also why I don't move the limit into Subsequence. It takes a start and a length, and other callers probably rely on however it handles those today. A general range method cannot tell that a start of -2 came from an oversized tail. Here the intent is plain, and the fix stays within the two script functions that have the problem.

Correcting only the start in tail, for instance by raising a negative value to zero, would be a smaller fix but a wrong one. The length would remain 5 on a 3-tick series, so the range would overrun at the other end. The count has to be limited first and the start derived from the limited count. Done in that order, the start for tail always falls between 0 and Count, and start plus length is exactly Count.

The limiting goes into one small helper, LimitToCount, which both functions use. Writing the comparisons out twice would invite head and tail to drift apart, and the rule really is the same for both. It returns 0 below zero, Count above Count, and n itself otherwise. Limiting before subtracting also means that a hugely negative n can no longer overflow the s.Count - a.Value expression.

The second helper, LetSubsequence, stores the outcome and deals with the case where nothing is left. When the count is 0 it lets the result take a new TimeAndSales and does not call Subsequence. For tail(0) the start would equal Count, one position past the last tick, and for an empty series there is no valid index at all. An implementation that checks its start strictly could object to either, so skipping the call is safer than hoping a zero length is accepted everywhere.

The result still has to be written in the empty case. Returning ExecResult.OK without touching it would leave whatever the engine passed in, which might be ticks from an earlier evaluation. Letting it take an empty series goes through the same Let call that the normal case uses, so the script should see a proper value of the expected type, probably with nothing carried over.

Requests that fit keep their exact arguments. With 10 ticks, tail(3) is Subsequence(7, 3) before and after, and head(3) is Subsequence(0, 3) before and after. Asking for exactly Count gives a start of 0 and the full length in both functions. The only in-range value that takes another path is zero, and there an empty series is the only reasonable answer anyway. One thing to check is a nil series as the target, since it would now yield a plain empty series if its Count is 0.

I leave first and last alone. They return a single tick, so an index out of range has no shorter answer to fall back on, and quietly giving a different tick would be worse than failing. The registration of TimeAndSalesType.instance with the value system is unaffected, because neither the function names nor their argument lists change. Four comments do need attention: the opening one, which says each function reads through TickAt or Subsequence, the one above the registrations, the one on tail that describes the negative start, and the one on head that gives indexes 0 to n-1.

A test should run head and tail on a 3-tick series with n of -2, 0, 2, 3 and 5, and check both the count and which ticks come back. For n of 2 it matters that head gives indexes 0 and 1 while tail gives 1 and 2, since that catches a start taken from the wrong end. An empty series with n of 1 belongs there too, expecting an empty result from both. One more case should reuse a result value that already holds ticks, to confirm that an empty outcome really clears it.

@@ -1,7 +1,9 @@
 /*
  * Script type for a TimeAndSales, an array-like object whose elements are TickData. It supplies
- * the nil and fresh instances and registers first, last, head and tail, each of which reads
- * through TickAt or Subsequence and stores the outcome in the result value passed in.
+ * the nil and fresh instances and registers first, last, head and tail, each of which stores its
+ * outcome in the result value passed in. first and last read through TickAt. head and tail limit
+ * their argument to the ticks that exist and read through Subsequence, or give an empty
+ * TimeAndSales when no tick is left to take.
  */
 using Velnonex.Script;
 
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// first and last are each defined twice, once with no argument and once with one int, and
-        /// the engine picks by argument list. head and tail return another TimeAndSales.
+        /// the engine picks by argument list. head and tail return another TimeAndSales, which
+        /// holds fewer than n ticks when the series itself is shorter than n, and none when n is
+        /// zero or negative.
         /// </summary>
         public override void RegisterFunctionsTo(FunctionLibrary lib, SystemFunctionLibrary sys)
         {
@@ -43,6 +47,39 @@
         static bool IsTimeAndSales(BT type)
         {
             return type == (BT)instance;
+        }
+
+        /// <summary>
+        /// Limits the n of head(n) and tail(n) to the ticks that exist. Anything below zero counts
+        /// as zero and anything above Count counts as Count, so with 3 ticks an n of 5 gives 3 and
+        /// an n of -2 gives 0.
+        /// </summary>
+        static int LimitToCount(TimeAndSales s, int n)
+        {
+            if (n < 0)
+            {
+                return 0;
+            }
+            if (n > s.Count)
+            {
+                return s.Count;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Stores count ticks, beginning at start, in the result. The caller has already limited
+        /// the range to the series. When count is zero the result takes a fresh empty TimeAndSales
+        /// and Subsequence is not called, because start may then lie just past the last tick.
+        /// </summary>
+        static void LetSubsequence(TimeAndSales s, int start, int count, BV result)
+        {
+            if (count == 0)
+            {
+                result.Let(new TimeAndSales());
+                return;
+            }
+            result.Let(s.Subsequence(start, count));
         }
 
         static TimeAndSales ToTimeAndSales(BV target)
@@ -98,26 +135,31 @@
 
         /// <summary>
         /// Takes the last n ticks: with 10 ticks, tail(3) is Subsequence(7, 3), covering indexes 7
-        /// to 9. An n greater than Count gives a negative start, which Subsequence receives
-        /// unchanged.
+        /// to 9. An n greater than Count takes every tick: with 3 ticks, tail(5) is
+        /// Subsequence(0, 3). An n of zero or less gives an empty TimeAndSales.
         /// </summary>
         static ExecResult TailTickDataArray(BV target, EvalContext extra, BV[] args, BV result)
         {
             TimeAndSales s = ToTimeAndSales(target);
             BInt a = (BInt)(args[0]);
 
-            result.Let(s.Subsequence(s.Count - a.Value, a.Value));
+            // The start has to come from the limited count, or it could fall before index 0.
+            int count = LimitToCount(s, a.Value);
+            LetSubsequence(s, s.Count - count, count, result);
             return ExecResult.OK;
         }
         /// <summary>
-        /// Takes the first n ticks, indexes 0 to n-1.
+        /// Takes the first n ticks, indexes 0 to n-1. An n greater than Count takes every tick:
+        /// with 3 ticks, head(5) is Subsequence(0, 3). An n of zero or less gives an empty
+        /// TimeAndSales.
         /// </summary>
         static ExecResult HeadTickDataArray(BV target, EvalContext extra, BV[] args, BV result)
         {
             TimeAndSales s = ToTimeAndSales(target);
             BInt a = (BInt)(args[0]);
 
-            result.Let(s.Subsequence(0, a.Value));
+            int count = LimitToCount(s, a.Value);
+            LetSubsequence(s, 0, count, result);
             return ExecResult.OK;
         }
 
